The report example always writes all four files. Someone who only wants to look at the PDF output still gets the XLSX, DOCX and PNG exports, and any extra argument just prints the usage and exits with 1. Let the user name one or more of pdf, xlsx, docx and png after the output folder, in any letter case, and write only those. With just a folder, all four files should still be written, as now. An unknown format should print the usage, which should list the accepted formats, and exit with 1 before the output folder is created.

Main accepts exactly one argument. The test is args.Length != 1, so a missing folder and any second argument land in the same branch: the usage line goes to standard error and the exit code is 1. Past that point nothing is optional. After Generate, the code builds a path, exports and calls Wrote for the PDF, then does the same for XLSX, DOCX and PNG. Someone trying a single exporter therefore runs all four and has to pick out the file they care about.

The need comes from the example's own job, which is to show one generated document going to several exporters. The document is already held in doc and each export only reads from it, so leaving one out should not affect the others. Layout still has to run once whatever is chosen, so this is about which files get written and which exporters run, not about skipping the report itself.

I want the formats as plain words after the folder, because the folder is already positional and the one-argument call has to keep its meaning. Switches such as a leading-dash option would need a small parser that the program does not otherwise want. The words are the extensions the files already carry, so there is no second vocabulary to learn, and the same word can complete the file name "report." plus the format.

For the exports, I could wrap each of the four groups in its own condition, but that repeats the same test and the same path, export and report sequence four times. Turning Wrote into Write, which takes the format and a delegate doing the export, puts the decision, the path and the size message in one place. Main keeps one short statement per exporter, so a reader still sees which class produces which file. The PNG case needs a statement body, because its exporter takes a stream, and the using block has to close that stream before the file length is read. Since Write only looks at the length after the delegate returns, that order holds.

Take the arguments "out" and "pdf". Today the length is 2, so the usage is printed and the result is 1. With the new check, "pdf" is found in Formats, the run goes on, and only report.pdf is written and reported, with exit code 0. With "out" alone, args.Length > 1 is false inside Write, so no format is skipped and the same four file names are written in the same order. With "out" and "gif", the lookup fails and the user gets the usage and 1, the same exit code as today, though the usage text now names the accepted formats.

A few edges deserve care. The folder may itself be called "pdf", so both searches start at index 1 and never treat it as a format. That start index is also safe with a single argument, since it equals the array length and the search simply finds nothing. An empty argument list is caught first by the length test, before the search could be given a start past the end. "PDF" is lowered with the invariant culture before comparing, so the machine's language settings do not matter. Naming a format twice writes it once, and the order of the words does not change the order of the files.

The validation stays ahead of the folder creation, so a mistyped format leaves nothing on disk. Files from an earlier run that are not selected this time are left alone; deleting them would be a surprise in a folder the user owns. The opening comment, the class summary and the comment above the argument check all describe the old fixed behaviour, so they have to change as well.

A test should run the program with a folder only and expect four files, then with "docx PNG" and expect exactly report.docx and report.png. It should also pass one valid and one unknown format together, and check for exit code 1, the usage on standard error and no new folder. A run with a folder named "pdf" followed by "xlsx" should produce only the workbook, which pins down where the search begins.

@@ -2,8 +2,8 @@
  * Builds a 24-row sample table and lays out a banded report in code: a report header, column
  * headings, a group per category, detail rows with a barcode, group totals and a numbered page
  * footer. The report is generated once, and that single generated document is exported to four
- * files in the given folder. Add sizes a section, fills it and appends it to the report in call
- * order.
+ * files in the given folder, or to those of them the command line names. Add sizes a section,
+ * fills it and appends it to the report in call order.
  */
 using System;
 using System.Data;
@@ -19,18 +19,23 @@
 {
     /// <summary>
     /// The library's example: a report built in code on a DataTable, generated, then written
-    /// as PDF, XLSX, DOCX and PNG into the folder given on the command line.
+    /// as PDF, XLSX, DOCX and PNG into the folder given on the command line. Formats named
+    /// after the folder limit the export to those.
     /// Sizes and positions are in design pixels, 96 to the inch.
     /// </summary>
     static class Program
     {
+        // The formats the command line accepts; each is also the extension of its file.
+        static readonly string[] Formats = { "pdf", "xlsx", "docx", "png" };
+
         static int Main(string[] args)
         {
-            // Exactly one argument is accepted; any other count prints the usage to standard error
-            // and exits with 1.
-            if (args.Length != 1)
+            // The folder is required and the formats after it are optional. A missing folder or
+            // an unknown format prints the usage to standard error and exits with 1.
+            if (args.Length == 0 ||
+                Array.FindIndex(args, 1, a => Array.IndexOf(Formats, a.ToLowerInvariant()) < 0) >= 0)
             {
-                Console.Error.WriteLine("usage: ReportExample <output folder>");
+                Console.Error.WriteLine("usage: ReportExample <output folder> [" + string.Join("|", Formats) + " ...]");
                 return 1;
             }
             // CreateDirectory also succeeds on an existing folder, and FullName makes every
@@ -113,21 +118,16 @@
             report.Generate();
             Document doc = report.Document;
 
-            string pdf = Path.Combine(dir, "report.pdf");
-            new PDFDocument().Export(doc, pdf);
-            Wrote(pdf);
-            string xlsx = Path.Combine(dir, "report.xlsx");
-            new XLSDocument().Export(doc, xlsx);
-            Wrote(xlsx);
-            string docx = Path.Combine(dir, "report.docx");
-            new MSWordDocument().Export(doc, docx);
-            Wrote(docx);
-            string png = Path.Combine(dir, "report.png");
-            // The using block closes the file before Wrote reads its length; the export asks for
+            Write(args, dir, "pdf", file => new PDFDocument().Export(doc, file));
+            Write(args, dir, "xlsx", file => new XLSDocument().Export(doc, file));
+            Write(args, dir, "docx", file => new MSWordDocument().Export(doc, file));
+            // The using block closes the file before Write reads its length; the export asks for
             // pages 1 through doc.Pages.Count.
-            using (var stream = File.Create(png))
-                new ImageDocument().Export(stream, ImageFormat.Png, doc, 1, doc.Pages.Count);
-            Wrote(png);
+            Write(args, dir, "png", file =>
+            {
+                using (var stream = File.Create(file))
+                    new ImageDocument().Export(stream, ImageFormat.Png, doc, 1, doc.Pages.Count);
+            });
             return 0;
         }
 
@@ -144,8 +144,17 @@
             return section;
         }
 
-        static void Wrote(string file)
+        /// <summary>
+        /// Exports one format to its file in the folder and prints the result. Does nothing when
+        /// the command line names formats and this is not one of them.
+        /// </summary>
+        static void Write(string[] args, string dir, string format, Action<string> export)
         {
+            // The search starts after the folder, which may itself be called "pdf".
+            if (args.Length > 1 && Array.FindIndex(args, 1, a => a.ToLowerInvariant() == format) < 0)
+                return;
+            string file = Path.Combine(dir, "report." + format);
+            export(file);
             // Reads the size from disk after the exporter has finished, so it reports the written
             // file's real length.
             Console.WriteLine("wrote " + file + " (" + new FileInfo(file).Length + " bytes)");
